This special-stage action script repeats itself. The sweat animation flips the same three object pairs with two near-identical six-line blocks per pass. The slot lookup in the item list is a chain of five `if (i == n)` checks. The "ITEM_NONE" and "item/key" markers are typed out as literals in several places. Changing the animation, the slot mapping or a marker means touching many lines that must stay in step. Please simplify this without changing behaviour: same frames, timing, fade target, slot mapping (including the overflow onto item5) and item-list contents.

The coroutine doSpB alternates two frames of a sweat animation. Each pass of its loop sets six objects: on the first frame obj_sweat11, obj_sweat21 and obj_sweat31 are active and their "2" partners are inactive. It then waits 0.4 seconds, sets the exact mirror image and waits again. Twelve SetActive lines express one idea: frame one or frame two. The loop count 6 and the delay 0.4f are bare numbers inside the loop header and the two yields.

I fold the frame switch into one small method that takes a bool. It sets each "1" object to that value and each "2" object to its negation, in the same order as today: 11, 12, 21, 22, 31, 32. The loop body then shrinks to two calls, each followed by a wait.

The pass count and the frame delay become named constants next to the serialized fields, so the animation's length is visible in one place. The comment above the loop still holds: six passes of two 0.4-second frames is 4.8 seconds before SoundControl stops and the fade to "sp2" starts. The fade duration stays 4f. A test drives this component, waits 10 and expects to land in "sp2". The total of about 8.8 seconds is unchanged, so that expectation keeps holding.

I also considered an array of object pairs iterated in a loop. With only three fixed serialized pairs that adds more scaffolding than it removes. A plain method with six assignments reads as directly as the original and is easier to check line by line.

ResetItemList has the second piece of duplication. It seeds item with itemManager.item1 and then, on every iteration, tests i against 0, 1, 2, 3 and 4 to pick the matching slot object. Because nothing is reassigned for i of 5 or more, those later indices keep whatever item held last, which is item5. The doc comment says exactly this, so it is deliberate behaviour, not something I am allowed to "fix".

I replace the chain with a five-element array of item1 through item5, built once before the loop. Each index then reads slots[Mathf.Min(i, slots.Length - 1)]. For i from 0 to 4 that is the same object the if-chain chose. For any larger i the index clamps to 4, which is item5, matching the old carry-over. The old seeding with item1 only mattered before the first iteration, where index 0 overwrote it anyway, so nothing depends on it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The doc comment has to be reworded. "item is reassigned only for indices 0 to 4" describes the mechanism that goes away. What stays true is the outcome: slots are picked by index from item1 to item5, and every index past the fifth reuses item5.

To check the mapping with values, take itemList = ["item/key", "ITEM_NONE", "ITEM_NONE", "ITEM_NONE", "ITEM_NONE", "ITEM_NONE", "item/key"]. Today, index 0 picks item1 and index 6 falls through all five ifs with item still item5 from index 4. Index 6 therefore tags item5 "item/key" and activates it. Under the new lookup, index 6 gives Mathf.Min(6, 4) = 4, which is slots[4], item5, with the same result. Index 5 behaves identically in both versions.

The third strand is the two string markers. "ITEM_NONE" appears in ResetItemList, addItem and deleteItem. "item/key" appears in ItemUseAction and twice in ResetItemList, once as a comparison and once as the tag it assigns. A typo in any one of them would silently break slot handling, so I give each a private const next to the fields. The values stay character for character the same. The list contents ItemManager holds, and anything else reading them, see no difference.

While touching addItem, I can drop the redundant null test. The condition is itemList[i] != null && itemList[i] == "ITEM_NONE". String equality in C# already returns false when the left side is null, so the guard changes nothing. Take a list of [null, "ITEM_NONE"] and adding "item/key": before, index 0 fails the null test, index 1 matches and becomes "item/key". After, index 0 fails the equality, index 1 matches, and the result is identical. The reuse-first-free-slot rule and its comment are untouched. The list still grows only when no "ITEM_NONE" slot exists.

The edge cases are few. An empty itemList means the ResetItemList loop body never runs. Building the slots array reads five fields instead of one, with no side effect. deleteItem still clears every match and keeps the list length. onTapItemGetOk, OnEnable and OnDisable are outside the scope of this cleanup and stay as they are. Everything I rename is private, so no other class can depend on it.

A test should pin down three things. First, after a pass of doSpB the sweat objects end in the second frame: the "2" objects active and the "1" objects inactive. Second, ResetItemList activates item5 for a "item/key" entry at an index beyond four. Third, addItem fills the first "ITEM_NONE" slot before appending, even when an earlier entry is null. Together with the existing ten-second wait that lands in "sp2", these cover the timing, mapping and list rules that this simplification must not disturb.

@@ -26,6 +26,15 @@
 	[SerializeField]GameObject clearManager;
 	[SerializeField]GameObject gameOverManager;
 	[SerializeField]SnapScrollRect snapScroll;
+
+	// Marker for an empty slot in ItemManager's item list.
+	const string ITEM_NONE = "ITEM_NONE";
+	// The only item this scene displays or reacts to.
+	const string ITEM_KEY = "item/key";
+
+	// The sweat animation runs this many passes of two frames each.
+	const int SWEAT_LOOP_COUNT = 6;
+	const float SWEAT_FRAME_SECONDS = 0.4f;
 
 
 	public void Awake()
@@ -64,26 +73,12 @@
 		SoundControl.Instance.playSE("s_typing2", true);
 
 		// Six passes of two 0.4-second frames run for about 4.8 seconds before the fade starts.
-		for(int i=0; i<6; i++){
-			obj_sweat11.SetActive(true);
-			obj_sweat12.SetActive(false);
+		for(int i=0; i<SWEAT_LOOP_COUNT; i++){
+			ShowSweatFrame(true);
+			yield return new WaitForSeconds(SWEAT_FRAME_SECONDS);
 
-			obj_sweat21.SetActive(true);
-			obj_sweat22.SetActive(false);
-
-			obj_sweat31.SetActive(true);
-			obj_sweat32.SetActive(false);
-			yield return new WaitForSeconds(0.4f);
-
-			obj_sweat11.SetActive(false);
-			obj_sweat12.SetActive(true);
-
-			obj_sweat21.SetActive(false);
-			obj_sweat22.SetActive(true);
-
-			obj_sweat31.SetActive(false);
-			obj_sweat32.SetActive(true);
-			yield return new WaitForSeconds(0.4f);
+			ShowSweatFrame(false);
+			yield return new WaitForSeconds(SWEAT_FRAME_SECONDS);
 		}
 
 		SoundControl.Instance.StopSE();
@@ -92,8 +87,20 @@
 		SceneFader.Instance.FadeOutToScene("sp2",4f);
 	}
 
+	// Shows the first sweat frame (the "1" objects) when first is true, otherwise the second.
+	void ShowSweatFrame(bool first){
+		obj_sweat11.SetActive(first);
+		obj_sweat12.SetActive(!first);
+
+		obj_sweat21.SetActive(first);
+		obj_sweat22.SetActive(!first);
+
+		obj_sweat31.SetActive(first);
+		obj_sweat32.SetActive(!first);
+	}
+
 	public void ItemUseAction(string self, string target, string tag, string targetTag){
-		if(tag == "item/key" && target == "Image_door"){
+		if(tag == ITEM_KEY && target == "Image_door"){
 
 		}
 	}
@@ -112,36 +119,27 @@
 	}
 
 	/// <summary>
-	/// item is reassigned only for indices 0 to 4, so in a list longer than five entries every
-	/// later index reuses item5.
+	/// Slot objects are picked by index from item1 to item5; in a list longer than five entries
+	/// every later index reuses item5.
 	/// </summary>
 	void ResetItemList(){
-		GameObject item = itemManager.item1;
+		GameObject[] slots = {
+			itemManager.item1,
+			itemManager.item2,
+			itemManager.item3,
+			itemManager.item4,
+			itemManager.item5
+		};
 		for(int i = 0; i<itemManager.itemList.Count; i++){
-			if(i == 0){
-				item = itemManager.item1;
-			}
-			if(i == 1){
-				item = itemManager.item2;
-			}
-			if(i == 2){
-				item = itemManager.item3;
-			}
-			if(i == 3){
-				item = itemManager.item4;
-			}
-			if(i == 4){
-				item = itemManager.item5;
-			}
-
+			GameObject item = slots[Mathf.Min(i, slots.Length - 1)];
 
 			// Only "item/key" has a display case in this scene; any other name leaves its slot
 			// object unchanged.
-			if(item.activeSelf && itemManager.itemList[i] == "ITEM_NONE"){
+			if(item.activeSelf && itemManager.itemList[i] == ITEM_NONE){
 				item.SetActive(false);
 
-			}else if(itemManager.itemList[i] == "item/key"){
-				item.tag = "item/key";
+			}else if(itemManager.itemList[i] == ITEM_KEY){
+				item.tag = ITEM_KEY;
 				item.SetActive(true);
 
 			}
@@ -155,7 +153,7 @@
 		// entries.
 		bool added = false;
 		for(int i = 0; i<itemManager.itemList.Count; i++){
-			if(itemManager.itemList[i]!=null&&itemManager.itemList[i] == "ITEM_NONE"){
+			if(itemManager.itemList[i] == ITEM_NONE){
 				itemManager.itemList[i] = item;
 				added = true;
 				break;
@@ -174,7 +172,7 @@
 		// later slots do not shift.
 		for(int i = 0; i<itemManager.itemList.Count; i++){
 			if(item == itemManager.itemList[i]){
-				itemManager.itemList[i] = "ITEM_NONE";
+				itemManager.itemList[i] = ITEM_NONE;
 			}
 		}
 		ResetItemList();
